In the expense form, the account box only finds items by name. The search popup shows a code column, yet typing a code such as 5101 finds nothing unless some name happens to contain those digits, and Enter does not recognise a code either. Staff who know their codes by heart still have to type the name.

Let the box accept a code as well. The popup should also offer leaf items whose code begins with the typed text, and mark the item whose code matches exactly. Down should step on from the marked item, and Enter should prefer an exact code over a name. Searching by name must keep working as now.

The search behind the popup has one text condition: `SECTION LIKE '%...%'`, with the typed text placed in it. The other conditions restrict it to leaf expense items of the current year below `OUTGUGU00`. The code takes part only in that upper bound and in the ordering, never in the match. So a user who types 5101 for an item called 교통비 gets no row for it, although the grid has a `CODE` cell for every row it lists.

The Enter branch has the same gap. When it reaches its own lookup, it walks `comboInputCodeSearch` and compares the left part of each item's `SECTION` with the trimmed text. For 5101 against 교통비, `GetLeft` is asked for four characters and presumably returns the whole three-character name, which is not equal to 5101. No item matches, and the index `n` is never set for it.

The smallest useful widening is in the query: keep the name condition as it is and add an alternative that the code starts with the typed text. The two have to sit inside one pair of parentheses, because AND binds tighter than OR in SQL. Without them the code alternative would escape the restrictions on `IO`, `HASCHILD` and year, and the popup would offer income items or items from another year.

I want a prefix match for the code and not the "anywhere" match the name uses. Codes are probably hierarchical, so a prefix narrows the way a person types it, while a match in the middle would bring unrelated items for short input. I also considered switching to a code search only when the text is all digits. That would lose names containing digits, which can be found today, and it would rest on an assumption about how codes are written. Trying both conditions for every text avoids that, and a Korean name will not realistically be the beginning of a code.

Once both kinds of match share one list, the first row is no longer always the best one. The rows come back ordered by `CODE`, and a name that contains the typed digits may belong to a lower code. Take code 4200 named "5101 행사비", code 5101 named 교통비 and code 51012 named 주차비. Typing 5101 returns only 4200 under the present condition. Under the new one it returns all three, in the order 4200, 5101, 51012, and marking row 0 would put Enter on the wrong item.

So the row to mark becomes the one whose `CODE` equals the typed text, falling back to row 0 when there is none. In the example that is row 1, the item the user spelled out in full. For a typed name such as 교통 no code is equal, the result is 0, and the marked row is the same as today. I prefer this to changing the ORDER BY, since the code order is what users see in the list now.

The Down key depends on that choice. It checks whether the current row is 0 and, if so, moves to row 1, on the assumption that the text handler leaves row 0 marked. With row 1 marked, that check fails and the first Down press only moves the focus, which is exactly the stall its comment says it avoids. It therefore has to ask for the same marked row and move to the one after it: from 5101 at row 1 to 51012 at row 2. If the marked row is the last, it stays put, as a one-row list does today.

I could simply advance from whatever row is current, but that would alter another case. If someone has moved within the grid, returned to the box and pressed Down, the present code leaves their row alone as long as it is not row 0. Comparing against the marked row keeps that behaviour for names, where the marked row is 0. Both handlers should get the position from one small helper, so they cannot disagree.

For Enter I look up an exact leaf code in `comboInputCodeSearch` first. If there is one, the existing loop accepts only that index; otherwise it applies the name comparison it has now. Keeping the loop means the work after a match stays in one place, and its `HASCHILD` check still applies. With the example list, the loop today takes 4200 for 5101, because "5101 행사비" starts with those characters; with the new condition it takes 5101. For 교통 the code lookup gives -1 and the name comparison decides as before.

Enter demands the full code and does not accept a prefix. In the popup a prefix is harmless, since the candidates are displayed and the user can see which one is marked. In the silent lookup, taking the first code that starts with 51 would fill in an account nobody looked at. A code belonging to an item with children is not accepted either, so the rule that only leaf items can be booked holds for codes as it does for names.

Some details of the data deserve care. I trim codes before comparing them, since a fixed-width column may pad them, and I read the grid cell through `Convert.ToString`, so an empty cell counts as empty text and does not fail. The typed text still goes through `EscapeSqlValue` for both conditions. Whether `CODE` is stored as text or as a number still has to be checked; the bracketed names suggest SQL Server, which converts a number for LIKE by itself, so the condition should work either way.

A test should pin down the three-item example: 5101 lists all three items with row 1 marked, and Down goes to row 2. It should also check that 51 lists 5101 and 51012 along with any name containing 51, with row 0 marked. With the popup closed, Enter on 5101 should resolve to that leaf and not to 4200. A name search such as 교통 should give the same rows, the same marked row and the same Enter result as today. Finally, an item of another year whose code begins with 5101 must stay out of the list, which guards the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Drives the account-code entry of an expense form and keeps its helper state. Typing in
  * comboInputCode, with _blSearching set by the key handlers, runs a database search that fills the
- * floating grid dvCode with matching leaf expense codes. Enter, a double-click or the Down and
+ * floating grid dvCode with the leaf expense items whose name contains the text or whose code
+ * starts with it. Enter, a double-click or the Down and
  * Right keys then move the choice through SelectCode or the Enter branch into txtCode and
  * txtIosection, and a dropdown resets the flag and the fields. comboInputCodeSearch is the full
  * code list used for lookups, and its index is reused on comboInputCode. Form options are saved to
@@ -120,13 +121,14 @@
 					e.Handled = true;
 					dvCode.Focus();
 
-					// comboInputCode_TextChanged leaves row 0 current, so the first Down press
-					// moves straight to the second row instead of staying on the one already
-					// marked.
-					if (dvCode.CurrentCell.RowIndex == 0)
-					{
-						if (dvCode.Rows.Count > 1)
-							dvCode.CurrentCell = dvCode.Rows[1].Cells["FULLNAME"];
+					// comboInputCode_TextChanged marks the row whose code was typed, or row 0, so
+					// the first Down press moves straight to the row after it instead of staying
+					// on the one already marked.
+					int intMarked = FindTypedRow();
+					if (dvCode.CurrentCell.RowIndex == intMarked)
+					{
+						if (dvCode.Rows.Count > intMarked + 1)
+							dvCode.CurrentCell = dvCode.Rows[intMarked + 1].Cells["FULLNAME"];
 					}
 					return;
 				}
@@ -185,13 +187,18 @@
 						}
 					}
 
+					// A leaf whose full code was typed wins over names that start with the text.
+					int intCode = FindLeafByCode(t.Trim());
+
 					//입력값 찾기
 					for (int intIndex = 0; intIndex < comboInputCodeSearch.Items.Count; intIndex++)
 					{
 						comboInputCodeSearch.SelectedIndex = intIndex;
 						DataRowView drv = (DataRowView)comboInputCodeSearch.SelectedItem;
 
-						if (IxveNix.Win.DimodeUtils.ExtUtil.GetLeft(drv.Row["SECTION"].ToString().Trim(), t.Trim().Length).Equals(t.Trim()))
+						if (intCode > -1
+							? intIndex == intCode
+							: IxveNix.Win.DimodeUtils.ExtUtil.GetLeft(drv.Row["SECTION"].ToString().Trim(), t.Trim().Length).Equals(t.Trim()))
 						{
 							if (drv.Row["HASCHILD"].ToString().Equals("0"))
 							{
@@ -428,10 +435,12 @@
 				strQuery.AppendLine(" FROM " + Constants.Cash.CASHGUBUNBASIC);
 				// Only leaf expense items (IO = 2, HASCHILD = 0) of the current _year with a code
 				// below OUTGUGU00 are searched; FULLNAME comes back empty and is built below. The
-				// typed text is matched anywhere in SECTION, with single quotes doubled by
-				// EscapeSqlValue.
+				// typed text is matched anywhere in SECTION or at the start of CODE, with single
+				// quotes doubled by EscapeSqlValue.
+				string strTyped = EscapeSqlValue(comboInputCode.Text.Trim());
 				strQuery.AppendLine(" WHERE IO = 2 AND HASCHILD = 0 AND [YEAR] = " + _year + " AND CODE <   " + Constants.RdnameDef.OUTGUGU00);
-				strQuery.AppendLine(" AND SECTION LIKE '%" + EscapeSqlValue(comboInputCode.Text.Trim()) + "%' ");
+				strQuery.AppendLine(" AND (SECTION LIKE '%" + strTyped + "%' ");
+				strQuery.AppendLine(" OR [CODE] LIKE '" + strTyped + "%') ");
 				strQuery.AppendLine(" ORDER BY CODE ");
 				DataSet ds = DataAccess.GetDataSet(strQuery.ToString());
 
@@ -571,8 +580,9 @@
 
 					if (dvCode.Rows.Count > 0)
 					{
-						// Row 0 is made current so Enter or a double-click can select it at once.
-						dvCode.CurrentCell = dvCode.Rows[0].Cells["CODE"];
+						// The row whose code was typed in full is made current, or row 0 when there
+						// is none, so Enter or a double-click can select it at once.
+						dvCode.CurrentCell = dvCode.Rows[FindTypedRow()].Cells["CODE"];
 					}
 				}
 			}
@@ -709,6 +719,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the index of the dvCode row whose CODE equals the text typed in
+		/// comboInputCode, or 0 when no row has that code.
+		/// </summary>
+		private int FindTypedRow()
+		{
+			string strTyped = comboInputCode.Text.Trim();
+
+			for (int intRow = 0; intRow < dvCode.Rows.Count; intRow++)
+			{
+				if (Convert.ToString(dvCode.Rows[intRow].Cells["CODE"].Value).Trim().Equals(strTyped))
+					return intRow;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index in comboInputCodeSearch of the leaf item whose CODE equals code, or
+		/// -1 when there is none. The selection of the combo is not changed.
+		/// </summary>
+		private int FindLeafByCode(string code)
+		{
+			for (int intIndex = 0; intIndex < comboInputCodeSearch.Items.Count; intIndex++)
+			{
+				DataRowView drv = (DataRowView)comboInputCodeSearch.Items[intIndex];
+
+				if (drv.Row["CODE"].ToString().Trim().Equals(code) && drv.Row["HASCHILD"].ToString().Equals("0"))
+					return intIndex;
+			}
+
+			return -1;
+		}
 
 		// 한글금액
 		private string NumberToKorean(string strNumberMoney)
